When a material has no category, or only part of one, the material detail response describes it wrongly. The category collection always contains a last-level entry, even if that entry is just id 0 with no name, and the category path keeps an empty segment for every missing name, so clients get text such as "Hardware/". Only levels that are actually filled in should be listed, and the path should contain only real names. An uncategorised material should give an empty collection and an empty path. Fully categorised materials must come out exactly as today, and the category fields should document what counts as not filled in.

The category data on MaterialDetailResponse arrives as three flat id and name pairs: MaterialTypeId with TypeName for the last level, ParentTypeId with ParentTypeName for the second, ParentType1Id with Parent1TypeName for the first. Clients get them as MaterialTypeList and MaterialTypeName, both computed on read. For a material with all three levels this works well. The trouble starts when a level is missing.

The cause is an asymmetry in the MaterialTypeList getter. The two ancestors are added only if their id is greater than zero, but the last-level entry goes into the list initializer with no test at all. A material with no category therefore still reports one: an entry whose Id is 0 and whose Name is null. A client that draws one breadcrumb per entry has to know that this particular entry is not a category.

MaterialTypeName inherits the problem and adds its own. It sorts the entries by Level and joins every Name, and string.Join turns a null into an empty segment. The HasVal check in front of it is evidently meant for the case of no category, yet the list it tests always holds at least one element, so that branch probably never runs for the built-in list. The empty result for an uncategorised material is an accident of joining a single null.

Take a last level of 0 with a null name, a parent 20 "Fasteners" and a root 10 "Hardware". Today the list has three entries, the first being id 0 without a name, and the path is "Hardware/Fasteners/" with a trailing slash. With the new rules the list is 20 "Fasteners" followed by 10 "Hardware", and the path is "Hardware/Fasteners".

Take the ordinary case next: 30 "Bolts" under 20 "Fasteners" under 10 "Hardware". Both before and after, the list is 30, 20, 10 in that order and the path is "Hardware/Fasteners/Bolts". This is the result I must not disturb, including the fact that the list runs from the last level outward while the path runs from the root inward.

The smallest remedy would be an if around the first entry and a Where in the join. That fixes the symptoms, but it leaves the rules spread over two getters with the bare numbers 3, 2 and 1 carrying the ordering between them. I prefer one small helper, MaterialTypeChain, that names the levels, decides whether a level counts as filled in, and owns both orders. The getters then only say which flat field belongs to which level. I keep the helper internal, since nothing outside needs to build such a chain and the response types are the contract.

The last level needs a slightly different test from the ancestors. Requiring an id greater than zero everywhere would be neat, but today a response that carries TypeName while MaterialTypeId is 0 still produces that name in the path. Some query may fill only the name, and silently losing it would be a regression. So the last level is skipped only when it has neither a positive id nor a usable name. For ancestors I keep the existing rule, where the id alone decides and a name without an id is ignored.

An entry that has an id but no name is another matter. The category exists, so it belongs in the collection, and a client can still use its id. It just has nothing to contribute to the path. With 30 and a null name under root 10 "Hardware", the list stays at two entries as it is now, while the path changes from "Hardware/" to "Hardware". A gap in the middle closes up the same way, so a second level without a name no longer yields a double slash.

I treat whitespace like a missing name, because a segment of blanks reads as an empty one. Names that do contain text go into the path untouched: I do not trim them, and I do not touch a slash inside a name. Either would alter output for properly categorised materials, which is not wanted here.

MaterialTypeList is virtual, and MaterialTypeName currently reads it rather than the flat fields, so a derived response that overrides the list also steers the path. I keep that dependency by letting the helper join whatever list it is given, instead of having it produce the path from the flat fields. I also keep the HasVal check ahead of the join. It now has a real case to catch, and an override that returns something unusual meets the same gate as before. Reading the list once into a local also spares building it twice, though that is a side benefit rather than the aim.

The visible effect on the wire is limited but real. An uncategorised material serializes its collection as an empty array instead of an array with one hollow object. A client that blindly takes the first element as the last-level category would now find nothing there, or find an ancestor. MaterialTypeId and TypeName carry no ignore attribute and remain in the response, so the last level can be read from them directly. Whether any client indexes into the collection that way still has to be checked.

Property names, attributes and types all stay put, and Level on IdNameResponse stays out of JSON. That matters a little more now: since an entry's position no longer implies its level, the comment on Level should say that it orders the path and which values it takes. The flat fields likewise deserve a line each on what an unfilled value means, because the rule for the last level differs from the one for its ancestors and whoever fills these fields needs to know it.

The introductory comment needs mending too. It claims that the last-level fields are hidden from serialization, while only the second-level and first-level ones carry JsonIgnoreAttribute. Since I have to describe the new rules there anyway, I correct that statement in the same breath.

Tests can go entirely through MaterialDetailResponse. They should pin the full three-level result with both orders, the wholly empty case giving a list with no elements and an empty string, an unset last level under two ancestors, a last level with a name but id 0, an id without a name, a blank second-level name between two good ones, and a first level present while ParentTypeId is 0. One more should give ParentTypeName a value with ParentTypeId at 0 and confirm that the name is still ignored. A derived class overriding MaterialTypeList is worth a case as well, so that the path keeps following the list.

@@ -2,11 +2,14 @@
  * Material response shapes for the warehouse API, ranging from small code/name/unit records to
  * richer variants that add stock, usage, a 0–2 warn level, photo URLs, and yellow and red warning
  * quantities. Most types are plain property bags. MaterialDetailResponse is the one with logic.
- * Its flat leaf, second-level and first-level category fields are hidden from Newtonsoft
- * serialization and exposed instead through MaterialTypeList and the slash-joined
- * MaterialTypeName. Both are recomputed from those fields on every read, and QrCode is likewise
- * composed from the scene enum and Code. IdNameResponse supplies the entries of that category
- * list, with its Level kept out of JSON.
+ * Its flat second-level and first-level category fields are hidden from Newtonsoft serialization
+ * and exposed instead, together with the leaf, through MaterialTypeList and the slash-joined
+ * MaterialTypeName. Both are recomputed from the flat fields on every read, and QrCode is likewise
+ * composed from the scene enum and Code. MaterialTypeChain holds the rules behind the two category
+ * properties: a level that is not filled in adds no entry to the list, and an entry without a name
+ * adds no segment to the path, so a material without any category yields an empty list and an
+ * empty path. IdNameResponse supplies the entries of that category list, with its Level kept out
+ * of JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -203,6 +206,10 @@
         /// <summary>
         /// 物料分类
         /// </summary>
+        /// <remarks>
+        /// 末级分类id；小于等于0且<see cref="TypeName"/>为空白时视为未设置末级分类，
+        /// 此时<see cref="MaterialTypeList"/>中不包含末级分类
+        /// </remarks>
         [DisplayName("物料分类")]
         [Display(Name = "物料分类")]
         public virtual long MaterialTypeId { get; set; }
@@ -210,6 +217,9 @@
         /// <summary>
         /// 物料分类名称
         /// </summary>
+        /// <remarks>
+        /// 末级分类名称；为空白时不会出现在<see cref="MaterialTypeName"/>的分类路径中
+        /// </remarks>
         [DisplayName("物料分类名称")]
         [Display(Name = "物料分类名称")]
         public virtual string TypeName { get; set; }
@@ -217,6 +227,9 @@
         /// <summary>
         /// 二级分类id
         /// </summary>
+        /// <remarks>
+        /// 小于等于0表示没有二级分类，此时<see cref="ParentTypeName"/>会被忽略
+        /// </remarks>
         [DisplayName("二级分类id")]
         [Display(Name = "二级分类id")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -225,6 +238,9 @@
         /// <summary>
         /// 二级分类名称
         /// </summary>
+        /// <remarks>
+        /// 为空白时二级分类仍保留在分类集合中，但不会出现在分类路径中
+        /// </remarks>
         [DisplayName("二级分类名称")]
         [Display(Name = "二级分类名称")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -233,6 +249,9 @@
         /// <summary>
         /// 一级分类id
         /// </summary>
+        /// <remarks>
+        /// 小于等于0表示没有一级分类，此时<see cref="Parent1TypeName"/>会被忽略
+        /// </remarks>
         [DisplayName("一级分类id")]
         [Display(Name = "一级分类id")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -241,6 +260,9 @@
         /// <summary>
         /// 一级分类名称
         /// </summary>
+        /// <remarks>
+        /// 为空白时一级分类仍保留在分类集合中，但不会出现在分类路径中
+        /// </remarks>
         [DisplayName("一级分类名称")]
         [Display(Name = "一级分类名称")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -253,38 +275,21 @@
         [Display(Name = "物料分类集合")]
         public virtual IEnumerable<IdNameResponse> MaterialTypeList
         {
-            // Builds the category chain from the leaf outward as a brand-new list on each access.
-            // Nothing is cached, so callers always see the current flat Id/Name values, and edits
-            // made to the returned list never flow back into those properties.
+            // Hands the flat fields to MaterialTypeChain, which leaves out the levels that are not
+            // filled in. The result is a brand-new list on each access. Nothing is cached, so
+            // callers always see the current flat Id/Name values, and edits made to the returned
+            // list never flow back into those properties.
             get
             {
-                // The leaf entry at level 3 is added unconditionally, even when MaterialTypeId is
-                // 0 and TypeName is null, so the returned list always holds at least this one
-                // element; the two ancestor entries below are optional.
-                List<IdNameResponse> ret = new List<IdNameResponse>() { new IdNameResponse() { Id = MaterialTypeId, Name = TypeName, Level = 3 } };
-                // A zero or negative id means there is no second-level category. The test looks
-                // only at the id, so a ParentTypeName set while ParentTypeId is 0 is dropped from
-                // the chain.
-                if (ParentTypeId > 0)
-                {
-                    // Level 2 is stored on the entry so that MaterialTypeName can later sort the
-                    // chain root-first, whatever order the entries were added in here.
-                    ret.Add(new IdNameResponse() { Id = ParentTypeId, Name = ParentTypeName, Level = 2 });
-                }
-                // This check is independent of the level-2 test, so a first-level category can
-                // appear without a second level; for example, ParentTypeId 0 with ParentType1Id 10
-                // yields the entries [leaf, level 1].
-                if (ParentType1Id > 0)
-                {
-                    // Level 1 marks the root of the chain. Because Level is JsonIgnore'd on
-                    // IdNameResponse, serialized entries show only Id and Name, in this leaf-first
-                    // order.
-                    ret.Add(new IdNameResponse() { Id = ParentType1Id, Name = Parent1TypeName, Level = 1 });
-                }
                 // Worked example: leaf 30 "Bolts", parent 20 "Fasteners" and root 10 "Hardware"
-                // return [30 Bolts L3, 20 Fasteners L2, 10 Hardware L1]. With both parent ids at
-                // 0, only the leaf entry is returned.
-                return ret;
+                // return [30 Bolts L3, 20 Fasteners L2, 10 Hardware L1]. Without a leaf the same
+                // parents return [20 Fasteners L2, 10 Hardware L1], and with no level filled in
+                // the list is empty, never null.
+                return new MaterialTypeChain()
+                    .AddLeaf(MaterialTypeId, TypeName)
+                    .AddAncestor(ParentTypeId, ParentTypeName, MaterialTypeChain.SecondLevel)
+                    .AddAncestor(ParentType1Id, Parent1TypeName, MaterialTypeChain.RootLevel)
+                    .ToLeafFirstList();
             }
         }
 
@@ -296,19 +301,16 @@
         public virtual string MaterialTypeName
         {
             // Has no backing field or setter and is derived entirely from MaterialTypeList, so it
-            // always agrees with the flat category fields. A single read can evaluate
-            // MaterialTypeList twice, once for the check and once for the join, building two
-            // separate lists.
+            // always agrees with that list, also when a derived class overrides it.
             get
             {
-                // Yields an empty string instead of a joined path whenever the HasVal check on the
-                // freshly built list fails.
-                if (!MaterialTypeList.HasVal()) return string.Empty;
-                // Sorting by ascending Level turns the leaf-first list into root-first order, so
-                // the earlier example becomes "Hardware/Fasteners/Bolts"; with only leaf and root
-                // it is "Hardware/Bolts". string.Join treats a null Name as empty, so a missing
-                // leaf name still leaves its segment, giving for example "Hardware/".
-                return string.Join("/", MaterialTypeList.OrderBy(o => o.Level).Select(s => s.Name));
+                // Read once, because every access to MaterialTypeList builds a new list.
+                IEnumerable<IdNameResponse> types = MaterialTypeList;
+                // A material without any category has an empty list and therefore an empty path.
+                if (!types.HasVal()) return string.Empty;
+                // The earlier example becomes "Hardware/Fasteners/Bolts"; with only leaf and root
+                // it is "Hardware/Bolts", and with a nameless leaf under that root "Hardware".
+                return MaterialTypeChain.JoinNames(types);
             }
         }
 
@@ -356,6 +358,10 @@
         /// <summary>
         /// 分类级别
         /// </summary>
+        /// <remarks>
+        /// 1：一级分类；2：二级分类；3：末级分类。仅用于分类排序，不参与序列化；
+        /// 未设置的级别不会出现在集合中，因此不能根据元素位置推断级别
+        /// </remarks>
         [DisplayName("分类级别")]
         [Display(Name = "分类级别")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -367,6 +373,110 @@
         [DisplayName("名称")]
         [Display(Name = "名称")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// 物料分类链：收集已设置的各级分类，并提供分类集合与分类路径
+    /// </summary>
+    internal class MaterialTypeChain
+    {
+        /// <summary>
+        /// 一级分类（根）的级别
+        /// </summary>
+        public const int RootLevel = 1;
+
+        /// <summary>
+        /// 二级分类的级别
+        /// </summary>
+        public const int SecondLevel = 2;
+
+        /// <summary>
+        /// 末级分类的级别
+        /// </summary>
+        public const int LeafLevel = 3;
+
+        /// <summary>
+        /// 分类路径分隔符
+        /// </summary>
+        public const string PathSeparator = "/";
+
+        /// <summary>
+        /// 已设置的分类
+        /// </summary>
+        private readonly List<IdNameResponse> _items = new List<IdNameResponse>();
+
+        /// <summary>
+        /// 添加末级分类，id与名称均未设置时忽略
+        /// </summary>
+        /// <param name="id">分类id</param>
+        /// <param name="name">分类名称</param>
+        /// <returns>当前分类链</returns>
+        public MaterialTypeChain AddLeaf(long id, string name)
+        {
+            // A leaf known only by its name still counts, so that a response filled without the
+            // id keeps that name in its path.
+            if (id > 0 || !string.IsNullOrWhiteSpace(name))
+            {
+                Add(id, name, LeafLevel);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 添加上级分类，id未设置时忽略
+        /// </summary>
+        /// <param name="id">分类id</param>
+        /// <param name="name">分类名称</param>
+        /// <param name="level">分类级别</param>
+        /// <returns>当前分类链</returns>
+        public MaterialTypeChain AddAncestor(long id, string name, int level)
+        {
+            // Only the id decides here: a name without an id is dropped. Each level is tested on
+            // its own, so a first-level category can appear without a second level.
+            if (id > 0)
+            {
+                Add(id, name, level);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 获取分类集合，从末级到一级排列
+        /// </summary>
+        /// <returns>新的分类集合，没有分类时为空集合</returns>
+        public List<IdNameResponse> ToLeafFirstList()
+        {
+            // Level is not serialized, so this order is what clients see. Sorting keeps it
+            // independent of the order in which the levels were added.
+            return _items.OrderByDescending(o => o.Level).ToList();
+        }
+
+        /// <summary>
+        /// 拼接分类路径，从一级到末级排列，忽略空白名称
+        /// </summary>
+        /// <param name="types">分类集合</param>
+        /// <returns>分类路径，没有可用名称时为空字符串</returns>
+        public static string JoinNames(IEnumerable<IdNameResponse> types)
+        {
+            // Blank names are skipped before joining, so they leave no leading, trailing or
+            // doubled separator behind. Other names are used exactly as they are.
+            IEnumerable<string> names = types
+                .OrderBy(o => o.Level)
+                .Select(s => s.Name)
+                .Where(w => !string.IsNullOrWhiteSpace(w));
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// 添加分类
+        /// </summary>
+        /// <param name="id">分类id</param>
+        /// <param name="name">分类名称</param>
+        /// <param name="level">分类级别</param>
+        private void Add(long id, string name, int level)
+        {
+            _items.Add(new IdNameResponse() { Id = id, Name = name, Level = level });
+        }
     }
 
     /// <summary>
